The natural comparer always treats letter case as significant. Lists of sample names often mix capitalisation, such as "Item10" next to "item2". Today those two are ordered by whether the first letter is capital or not, and the numbers never come into play. The result looks random to a user who expects the numbers to decide. I want callers to be able to create the comparer so that it ignores case in the letter parts while numbers still compare numerically. Existing code that uses the parameterless constructor must keep exactly its current ordering.

Compare first strips spaces and splits each string with a capturing regex on digit runs. Text parts and number parts therefore sit at matching positions, and the split arrays are cached in `table` under the original string. The loop walks both arrays and stops at the first position where `sourceArray[i] != targetArray[i]`. It returns `PartCompare` for that pair. `PartCompare` compares the parts as numbers only when both parse as `int`. Otherwise it falls back to `source.CompareTo(target)`, which is a culture-sensitive and case-sensitive string comparison.

Case enters in two places. The inequality test in the loop is a plain ordinal `!=`, so "Item" and "item" count as different parts. `PartCompare` then orders them with `CompareTo`, which also respects case. Take "Item10" against "item2". The arrays are "Item", "10", "" and "item", "2", "". Position 0 already differs, `int.TryParse("Item")` fails, and the result is whatever the current culture says about "Item" versus "item". That is a nonzero value decided purely by capitalisation, and 10 versus 2 is never examined.

To get a case-insensitive mode, both places have to change together. If I only swapped `CompareTo` for a case-insensitive comparison, the loop would still find "Item" and "item" unequal. `PartCompare` would return 0 for them, and Compare would return that 0 at once. "Item10" and "item2" would then be reported as equal, which is worse than today. So the question "do these parts differ?" and the question "how do they order?" must use the same rule. In ignore-case mode I ask both with `StringComparison.CurrentCultureIgnoreCase`. In the default mode I keep `!=` and `CompareTo` exactly as they are. I put the two decisions in small helpers, `PartsDiffer` and `TextCompare`, so each branch sits in one place. `PartCompare` has to stop being static because it now reads the instance setting. It is private, so nothing outside depends on that.

I choose current culture over ordinal for the ignore-case path because the existing fallback, `CompareTo`, is already culture-based. The insensitive mode should differ only in case, not in which rules order letters. Using `OrdinalIgnoreCase` would quietly change how accented or culture-specific letters sort relative to the default mode, and that is a second, unrequested change.

The option is a constructor parameter, not a settable property. Callers construct the comparer inside a `using` block and hand it to sorting code, and a mode that could flip halfway through a sort would break the ordering's consistency. So I add `NaturalComparer(bool ignoreCase)` and keep the setting in a readonly field. The parameterless constructor chains to it with `false`, so `new NaturalComparer()`, the form used everywhere today, behaves exactly as before. A read-only `IgnoreCase` property lets code that receives a comparer find out which mode it has.

The cache needs no change in structure. The split arrays keep the original casing, and only the comparison of the parts folds case, so the same `table` entries are correct in both modes. Keys are still the original strings, so "Item10" and "item10" get separate entries. That costs a little memory but is correct, and it matches how the cache already treats "Sample 1" and "Sample1" as different keys. I add a sentence to the constructor comment about the parts keeping their case, because the comment describes what the cache holds.

The early `source == target` return stays as it is. Identical strings are equal in either mode. Strings that differ only in case fall through to the loop and are handled there. The tail that orders by array length also stays. In ignore-case mode, "item" against "Item2" gives arrays "item" and "Item", "2", "". Position 0 compares equal ignoring case, the loop ends, and the longer target makes the result -1. That matches the case-sensitive answer for "item" against "item2".

Some existing quirks carry over unchanged on purpose. Numeric parts "02" and "2" differ under both the ordinal and the case-insensitive test, both parse to 2, and `PartCompare` returns 0 straight away without looking at later parts. Digit runs too large for `int` still fall back to text comparison. In ignore-case mode that fallback goes through `TextCompare`, and for digits case folding changes nothing. So "x9999999999" against "x10000000000" still comes out greater than zero in both modes.

With the new mode, "Item10" against "item2" works like this. `PartsDiffer("Item", "item")` is false because they compare equal ignoring case, so the loop moves on. At position 1, "10" and "2" differ, both parse, and 10 compared to 2 is positive. The comparer reports "Item10" after "item2", which is what a user reading the numbers expects. Under the parameterless constructor the same pair still gives the culture's case-sensitive verdict on "Item" versus "item", exactly as now. "b1" against "a2" stays positive in both modes, and "Sample 1" against "Sample1" stays 0, because spaces are removed before the split.

Tests should first pin the existing behaviour of the default constructor. Then, with `new NaturalComparer(true)`, they should check the following. "Item10" sorts after "item2". "ITEM2" and "item2" compare as 0. "Abc" and "abd" still order by letters. The large-number case keeps its sign. `IgnoreCase` reports the mode the comparer was built with. One more check is useful: in ignore-case mode, a pair that differs only in case in an early part, with a difference further on, is decided by the later part and does not return 0 too early.

@@ -7,17 +7,33 @@
 #endregion
 
 /// <summary>Compares the two strings based on letters and numbers.</summary>
+/// <remarks>Letter parts are compared with regard to case unless the comparer is created to ignore case.</remarks>
 public class NaturalComparer : Comparer<string>, IDisposable {
 
     /// <summary>Internal dictionary for faster processing.</summary>
     private Dictionary<string, string[]> table;
 
+    /// <summary>Whether letter parts are compared without regard to case.</summary>
+    private readonly bool ignoreCase;
+
     /// <summary>Initializes this instance of the <see cref="NaturalComparer" /> class.</summary>
-    public NaturalComparer() {
+    public NaturalComparer() : this(false) {
+    } // method: NaturalComparer
+
+    /// <summary>Initializes this instance of the <see cref="NaturalComparer" /> class.</summary>
+    /// <param name="ignoreCase">True to compare letter parts without regard to case.</param>
+    public NaturalComparer(bool ignoreCase) {
         // Cache of split parts keyed by the original text, spaces included; it grows with every
-        // distinct string compared and is only emptied by Dispose.
+        // distinct string compared and is only emptied by Dispose. The parts keep their case, so
+        // the same cache serves both modes.
         table = new Dictionary<string, string[]>();
+        this.ignoreCase = ignoreCase;
     } // method: NaturalComparer
+
+    /// <summary>Gets a value indicating whether letter parts are compared without regard to case.</summary>
+    public bool IgnoreCase {
+        get { return ignoreCase; }
+    } // property: IgnoreCase
 
     /// <summary>Releases all resources used by this <see cref="NaturalComparer" /> object.</summary>
     public void Dispose() {
@@ -58,7 +74,9 @@
         } // if
 
         for (int i = 0; i < sourceArray.Length && i < targetArray.Length; ++i) {
-            if (sourceArray[i] != targetArray[i]) {
+            // Parts equal under the case setting are skipped, so "Item" and "item" let the
+            // following number parts decide when case is ignored.
+            if (PartsDiffer(sourceArray[i], targetArray[i])) {
                 return PartCompare(sourceArray[i], targetArray[i]);
             } // if
         } // for
@@ -77,21 +95,45 @@
     /// <param name="source">Source instance.</param>
     /// <param name="target">Target instance.</param>
     /// <returns>A signed number indicating the relative order of the instances.</returns>
-    private static int PartCompare(string source, string target) {
+    private int PartCompare(string source, string target) {
         int number;
         // Parts are compared as numbers only when both parse as int; a digit run too large for int
-        // falls back to string comparison.
+        // falls back to string comparison, which honours the case setting.
         if (int.TryParse(source, out number) == false) {
-            return source.CompareTo(target);
+            return TextCompare(source, target);
         } // if
 
         int targetNumber;
         if (int.TryParse(target, out targetNumber) == false) {
-            return source.CompareTo(target);
+            return TextCompare(source, target);
         } // if
 
         // For example, "2" against "10" compares 2 with 10, so "item2" sorts before "item10".
         return number.CompareTo(targetNumber);
     } // method: PartCompare
 
+    /// <summary>Compares the specified parts as text, honouring the case setting.</summary>
+    /// <param name="source">Source part.</param>
+    /// <param name="target">Target part.</param>
+    /// <returns>A signed number indicating the relative order of the parts.</returns>
+    private int TextCompare(string source, string target) {
+        if (ignoreCase) {
+            return string.Compare(source, target, StringComparison.CurrentCultureIgnoreCase);
+        } // if
+
+        return source.CompareTo(target);
+    } // method: TextCompare
+
+    /// <summary>Determines whether the specified parts differ under the case setting.</summary>
+    /// <param name="source">Source part.</param>
+    /// <param name="target">Target part.</param>
+    /// <returns>True if the parts differ; otherwise, false.</returns>
+    private bool PartsDiffer(string source, string target) {
+        if (ignoreCase) {
+            return string.Compare(source, target, StringComparison.CurrentCultureIgnoreCase) != 0;
+        } // if
+
+        return source != target;
+    } // method: PartsDiffer
+
 } // class: NaturalComparer
